Phone numbers and emails in NumeroContacto lose their spaces only when passed to the full constructor, and tabs or non-breaking spaces survive even there. However an entry is filled, its value should contain no whitespace, so references get clean contact data. A null value should simply stay null.

Today the cleaning lives in the three-argument constructor, which calls Replace(" ", "") on sValue. The value property itself is a plain auto-property, so anything that assigns it directly keeps the text exactly as it came. That matters because addReferenciasDesdeContactos takes its contacts from the request body, and the binder most likely fills entries through the property setters. contactoMobileToReferencia then copies emails[0].value straight into the reference's email. It filters phone numbers down to digits itself, so the email is where the stray whitespace really gets through.

The constructor has a narrower gap as well: it only removes the ordinary space. Address books often format numbers with non-breaking spaces, and pasted text can carry tabs. I could widen the Replace call, but that would leave the property path untouched. Cleaning at each reader would spread the rule around. Putting it in the setter gives one rule for every route, and the constructor can just assign sValue. The property keeps its name, type and XML attribute, so the shape of the data does not change.

With "12 34\t56" the constructor currently yields "1234\t56", and assigning the property keeps the whole string; both now give "123456". With "ana@example.com " assigned through the property, the trailing space is stored today and disappears afterwards. An empty string stays empty. Splitting with a null separator array treats every whitespace character as a separator, which covers the non-breaking space without my keeping a list of characters.

Null needs care. The setter accepts it now, and contactoMobileToReferencia checks for a null value, so the setter has to keep null rather than fail or turn it into an empty string. The constructor currently throws on a null sValue; it will now store null, matching the property. Tests should pin down the tab and non-breaking space cases through both routes, a deserialized email with a trailing space, and null staying null.

@@ -96,9 +96,8 @@
         public NumeroContacto(string sId, string sValue, string sType)
         {
             this.id = sId;
-            // Strips every space from the value, so "12 34 56" becomes "123456". Tabs and other
-            // whitespace stay, and a null value throws at this point.
-            this.value = sValue.Replace(" ", "");
+            // The property removes the whitespace.
+            this.value = sValue;
             this.type = sType;
         }
 
@@ -108,7 +107,21 @@
 
         [DataMember()]
         [XmlAttribute("value")]
-        public string value { get; set; }
+        public string value
+        {
+            get { return this.cleanValue; }
+            set
+            {
+                // Strips all whitespace, including tabs and non-breaking spaces, so "12 34 56"
+                // becomes "123456" whether it comes from a constructor or a deserializer.
+                // A null value stays null.
+                this.cleanValue = value == null
+                    ? null
+                    : string.Join("", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        private string cleanValue;
 
         [DataMember()]
         [XmlAttribute("type")]
